Building drivers for a browsed Dante device is all or nothing today. If one candidate driver type throws while it is built or integrated, the exception ends the whole operation. The remaining types are never tried, and drivers already integrated for earlier types are never returned to the caller.

A failing type should cost only its own driver. The caller should get every driver that could be built, and the trace should name each type that failed and why. If no driver results and at least one type threw, the caller should still receive the first exception, with its stack trace intact.

EnableAspect projects the candidate types through h.SearchDevice, drops nulls with WhereNotNull and materialises the result with ToArray. SearchDevice only forwards to DeleteClient, so whatever DeleteClient throws passes through Select and ToArray and leaves EnableAspect before any set is returned. A null result costs one driver, but an exception costs the whole result. The two kinds of failure are both about a single type, so they should not differ that much in their effect on the other types.

The loss is worse than an incomplete list, because the pipeline has side effects. The header comment says that a driver is handed to ToolbarTypeBuilderType for integration as part of being built. Select works one element at a time, so by the time a later type throws, the earlier drivers are already integrated. Within EnableAspect their references exist only inside the unfinished ToArray call, and the caller never sees them. AssistantServiceBuilderType returns the result of EnableAspect directly, so it has no way to recover those drivers either.

Take three candidate types A, B and C, where A and C build cleanly and B throws an InvalidOperationException. Under the present lines, A is built and integrated, B throws, C is never attempted, and the caller gets the InvalidOperationException. Under the new lines, SearchDevice catches B's exception and returns null for it, Select goes on to C, and the caller gets a set holding the drivers for A and C. The failure of B appears in the trace as a warning that names the type and the exception message.

Swallowing every exception would be too much. If B is the only candidate, the caller gets the InvalidOperationException today, and an empty set would turn a real failure into something that looks like a device without a driver type. I therefore keep the first failure on the ComponentLayoutBuilderType instance and raise it when the array is empty. With B alone, the caller sees the same exception object as before. This check has to come before the "No device driver type(s) available" message, because that message would be wrong when a type was available and threw. The message is not traced in that case today either.

SearchDevice is the right place for the catch because it is the boundary of one type's work. Catching in DeleteClient would mix the decision about the whole set into code that handles one driver, and it would leave EnableAspect unable to tell a thrown failure from an ordinary null. A catch around the whole query in EnableAspect would come too late, since the enumeration cannot resume after an exception. ComponentLayoutBuilderType is created anew for each call, so the remembered failure cannot leak from one device to the next.

For raising the exception later I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of a stored exception would reset its stack trace to EnableAspect and hide where the build failed. This needs .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked. Only the first failure is rethrown, which matches the one that reaches the caller today. Wrapping all of them in an AggregateException would change the exception type and could bypass existing handlers.

Some cases stay as they are. If one type throws and the others return null, the array is empty and the first exception is raised, just as an exception wins today. If every type returns null without throwing, the message is traced and an empty set comes back. An exception raised while the candidate types are being listed does not pass through SearchDevice, so it still goes straight to the caller. The header comment and the returns documentation both need to describe the new rule, since the header now says that exceptions are simply rethrown.

A test should use a failing type between two good ones and assert that both good drivers are returned. It should also cover a single throwing type, asserting the same exception instance and a stack trace that still includes the original frame. With two throwing types and no success, the first exception must be the one that arrives. A last case, where a throwing type comes before one that returns null, should still throw.

@@ -4,14 +4,16 @@
  * keeps those that pass the caller's predicate, and builds one driver per type through
  * DeleteClient. DeleteClient reserves a hosting index, builds the device with a DeviceBuilder,
  * applies the browsed properties and hands the driver to the imported ToolbarTypeBuilderType for
- * integration. Types that yield no driver are dropped, while exceptions are traced and rethrown to
- * the caller.
+ * integration. Types that yield no driver are dropped. A type that throws is traced and dropped as
+ * well, so that it does not cost the drivers of the other types; only when no driver results at
+ * all is the first exception rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.IODevice;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante;
@@ -59,8 +61,13 @@
 		/// </param>
 		/// 
 		/// <returns>
-		/// Collection of device drivers; never null.
+		/// Collection of device drivers; never null. Driver types that failed are left out.
 		/// </returns>
+		/// 
+		/// <exception cref="Exception">
+		/// No driver could be built and at least one driver type threw; the first such exception
+		/// is rethrown.
+		/// </exception>
 		/// 
 		public HashSet<DanteDeviceDriver> EnableAspect(
 			BrowsedDeviceProperties parentName, Func<Type, bool> lastSyncObject)
@@ -81,10 +88,16 @@
 				.Select(h.SearchDevice) // IEnumerable<DanteDeviceDriver>
 				.WhereNotNull().ToArray();
 
-			// An empty array means no type passed the predicate or every build returned null; the
-			// method still returns an empty set rather than null.
+			// An empty array means no type passed the predicate or no build gave a driver. If a
+			// build threw, the caller gets that exception; otherwise the method still returns an
+			// empty set rather than null.
 			if (0 == c.Length)
 			{
+				if (h.firstFailure != null)
+				{
+					h.firstFailure.Throw();
+				}
+
 				previousNode.TraceEvent(TraceEventType.Information, 0,
 					"BuildDriverForBrowsedDevice({0}): No device driver type(s) available for browsed device {0}.",
 					h.lastSyncObject);
@@ -101,9 +114,33 @@
 			public ConditionScopeBuilderType parentName;
 			public BrowsedDeviceProperties lastSyncObject;
 
+			/// <summary>
+			/// First exception thrown for any driver type, with its original stack trace; null
+			/// while no type has thrown.
+			/// </summary>
+			public ExceptionDispatchInfo firstFailure;
+
 			public DanteDeviceDriver SearchDevice(Type parentName)
 			{
-				return this.parentName.DeleteClient(lastSyncObject, parentName);
+				try
+				{
+					return this.parentName.DeleteClient(lastSyncObject, parentName);
+				}
+				catch (Exception e)
+				{
+					// Drivers of earlier types are already integrated, so the enumeration must
+					// go on. EnableAspect rethrows the failure if no driver results.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+
+					previousNode.TraceEvent(TraceEventType.Warning, 0,
+						"BuildDriverForBrowsedDevice({0}): Driver type {1} failed and is left out: {2}.",
+						lastSyncObject, parentName, e.Message);
+
+					return null;
+				}
 			}
 		}
 
